The dialog for a new offline configuration offers every installed actuator definition in one drop-down list, with no way to search it. When many sub types and software versions are installed, finding the right one is slow and a neighbouring version is easily picked.

Let the user type part of a sub type or version, ahead of the list, and see only the matching definitions. A sole match should be chosen, a choice that no longer matches dropped, and the up and down keys should step through the matches while typing. If nothing matches, OK should say so. With nothing typed, the list stays as it is.

The constructor walks the result of GetAvailableActuatorTypes and puts each ADFMetaData, wrapped in a Definition, straight into the items of _definition. That control is a ComboBox with the DropDownList style, so the user can only open it and scroll, or use the first-character jump that such a list offers. Each entry reads as its sub type followed by its software version in brackets, so entries for one sub type differ only near the end of the text, which is where a first-character jump helps least.

The need follows from that. The combo box is the only place where the installed definitions are held, so nothing can be hidden from it without being lost. To narrow the list I first need the full set kept apart from what is shown. I keep it in a list of Definition objects, in the order in which they arrive, and treat the combo box items as a view that can be rebuilt at any time.

One alternative is to make the combo box itself editable and switch on its built-in completion. I decide against it for two reasons. Completion of that kind normally works from the start of the text, so a version number could not be searched for. An editable box can also hold text that is no entry at all, while OK_Click relies on SelectedItem being either a Definition or null. A separate text box leaves the drop-down style and that reliance alone.

Another alternative is two lists, one for the sub type and one for the version. That would change what cmbDefinition contains, and the control has a name by which tests probably reach it. It would also force two choices on someone who has only a handful of definitions installed. With a text box, an empty search simply means the same list as today.

For matching, I split the typed text at white space and require every word to occur somewhere in the text the list shows, ignoring case. Matching against ToString means that whatever the user can read can also be searched, and there is no second idea of what a definition is called. The comparison is ordinal, because sub types and versions are identifiers rather than prose and should not behave differently under another regional setting.

Take three installed definitions that show as "Rotary (2.10)", "Rotary (3.1)" and "Linear (3.1)". Under the present lines all three are always in the list and the user has to read down to the right one. Under the new lines, "rot" leaves the two Rotary entries with none chosen, and "rot 3" leaves only "Rotary (3.1)", which is then selected without opening the list. Typing "3.1 rot" gives the same result, since the order of the words does not matter.

The selection needs care whenever the list is rebuilt, because clearing the items also clears it. I remember the selected object first and select it again if it is still among the matches. The Definition objects are created once and reused, so finding the old one in the rebuilt items works by plain reference. Going back from "rot 3" to "rot" therefore keeps "Rotary (3.1)" chosen.

If the chosen definition no longer matches, I let the choice go instead of holding on to it out of sight. Otherwise OK could create a configuration from a definition that the list does not show, which is worse than having to choose again. The price is that a mistyped letter can drop a choice, and correcting the letter does not always bring it back. I accept that, since the empty box makes it plain and OK_Click then asks for an actuator type.

Choosing a sole match happens only when something has been typed. With an empty or blank search there are no words, every definition matches, and a single installed definition stays unselected when the dialog opens, just as now. Extending the automatic choice to that case would be a change in behaviour that narrowing the list does not call for.

The search row goes above the actuator type, so the dialog probably opens with the cursor in it. To make that useful, the up and down keys in the search box move the selection one entry through the matches and stop at either end. With nothing selected the index is -1, so down goes to the first entry and up does nothing. Combinations with Shift, Ctrl or Alt are left to the text box.

There is one new dead end: a search that matches nothing leaves an empty list. The existing warning would then ask the user to select an actuator type when there is none to select. I check for that case first in OK_Click and say that nothing matches the text in Find. The check requires typed text, so a machine with no definitions installed and an untouched search box still gets the existing warning. The wording is a literal, as the row labels in the constructor are.

Callers should notice nothing beyond this. The main form reads ConfigurationPath and IsAdfFile after the dialog closes, and neither changes its meaning. An existing test expects a path ending in New.icf within its folder, and it never needs to touch the search box. New tests should pin down that an empty search keeps all entries in their order with none selected, that words match in any order and any case, and that a sole match is selected. They should also cover a surviving choice being kept and a vanished one being cleared. The arrow keys and the no-match warning are harder to drive from a test, so I would at least check those by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Dorrero.InsightII.Interfaces;
@@ -10,13 +11,17 @@
 {
     /// <summary>
     /// Creates a new offline configuration: the user picks one of the installed actuator definitions
-    /// (ADFs), a file name and a folder; the definition's configuration is made by
+    /// (ADFs), a file name and a folder. Text typed in the Find box narrows the definitions offered to
+    /// those it matches. The chosen definition's configuration is made by
     /// UIControllerSingleton.CreateConfigurations and written to the folder as an ICF file. Closes
     /// with OK, ConfigurationPath naming that file and IsAdfFile set, as it was made from an ADF and
     /// the caller packs it into an IDF file beside it.
     /// </summary>
     public class OpenNewConfigurationForm : PlainDialog
     {
+        // Every installed definition, in the order reported; _definition lists those that match _filter.
+        private readonly List<Definition> _installed = new List<Definition>();
+        private readonly TextBox _filter = new TextBox { Name = "txtFilter" };
         private readonly ComboBox _definition = new ComboBox { Name = "cmbDefinition", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox _fileName = new TextBox { Name = "txtFileName" };
         private readonly TextBox _location;
@@ -27,9 +32,13 @@
             ConfigurationPath = string.Empty;
             foreach (ADFMetaData adf in UIControllerSingleton.Instance.GetAvailableActuatorTypes())
             {
-                _definition.Items.Add(new Definition(adf));
-            }
-
+                _installed.Add(new Definition(adf));
+            }
+            ShowDefinitions();
+            _filter.TextChanged += Filter_TextChanged;
+            _filter.KeyDown += Filter_KeyDown;
+
+            AddRow("Find", _filter);
             AddRow("Actuator type", _definition);
             AddRow("File name", _fileName);
             _location = AddBrowseRow("Location", "txtLocation", Browse_Click);
@@ -47,6 +56,57 @@
         /// </summary>
         public bool IsAdfFile { get; private set; }
 
+        /// <summary>
+        /// Lists the installed definitions that match the Find box. The selected one stays selected
+        /// while it matches; otherwise a sole match of the typed text is selected, or nothing.
+        /// </summary>
+        private void ShowDefinitions()
+        {
+            string[] words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object selected = _definition.SelectedItem;
+
+            _definition.BeginUpdate();
+            _definition.Items.Clear();
+            foreach (Definition definition in _installed)
+            {
+                if (definition.Matches(words))
+                {
+                    _definition.Items.Add(definition);
+                }
+            }
+            if (selected != null && _definition.Items.Contains(selected))
+            {
+                _definition.SelectedItem = selected;
+            }
+            else if (words.Length > 0 && _definition.Items.Count == 1)
+            {
+                _definition.SelectedIndex = 0;
+            }
+            _definition.EndUpdate();
+        }
+
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowDefinitions();
+        }
+
+        /// <summary>
+        /// Lets the up and down keys step through the listed definitions from the Find box.
+        /// </summary>
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+            {
+                return;
+            }
+            int index = _definition.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < _definition.Items.Count)
+            {
+                _definition.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
         private void Browse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = _location.Text })
@@ -61,6 +121,11 @@
         private void OK_Click(object sender, EventArgs e)
         {
             string name = _fileName.Text.Trim();
+            if (_definition.Items.Count == 0 && _filter.Text.Trim().Length > 0)
+            {
+                Warn("No installed actuator type matches the text in Find.");
+                return;
+            }
             if (_definition.SelectedItem == null)
             {
                 Warn(CommonAppResources.WARNING_SELECT_ACTUATOR_TYPE);
@@ -115,6 +180,22 @@
             {
                 return string.Format("{0} ({1})", Adf.ActuatorSubType, Adf.SoftwareVersion);
             }
+
+            /// <summary>
+            /// Whether the text the list shows contains every one of the words, in any order and case.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                string text = ToString();
+                foreach (string word in words)
+                {
+                    if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
